Log files roll only when they pass the size limit. A quiet process can therefore keep days or weeks of lines in one file, and a restart simply appends to whatever the last run left behind. That makes it hard to find or hand over the log of one particular day. Whoever sets up a log file should be able to ask for a new file each calendar day, in addition to the size limit. This must also cover a file left over from an earlier day, and the file count limit must still be applied. Log files that don't ask for it must behave exactly as they do now.

Today the only thing that starts a new file is the comparison of `_byteLength` with `FileSizeLimitInByte` after a line is written. Time plays no part. `Create` opens the default-named path with `FileMode.Append`, so the content of an earlier run is kept and continued. With a generous limit and little output, one file collects lines from many days, and nothing marks where one day ends and the next begins.

I want this to be opt-in per log file, so it becomes an optional last constructor parameter, `rollDaily`, which defaults to false. `StdSaveWorker` builds its log file with three arguments and `TraceFile` derives from the class, so both should keep compiling and behaving as before. Putting the setting on `ILogRollingInfo` would be the other natural home, but that would oblige every implementer of the interface to supply a value. It would also switch all log files sharing one settings object together. The parameter keeps the choice with the code that creates the file.

There are two moments at which a day change matters. The first is a process that runs past midnight with the file open. For that I remember the date on which the file was opened in `_fileDate` and compare it with `DateTime.Today` before writing. The check has to come before the write, unlike the size check, because otherwise the first line of the new day would land in the old file. It happens lazily on the next line, so a day without output produces no empty file and no timer is needed.

The second moment is opening a file that an earlier run left behind. Here `_fileDate` knows nothing, so `Create` looks at the last write time of the default path before opening it. If that date is earlier than today, the leftover is renamed first, and the append then starts on a fresh file. I prefer last write time to creation time because Windows can give a newly created file the creation time of a file of the same name that was renamed moments before. That would make a fresh file look old.

The size roll already performs the right sequence: flush, close, rename, create, then remove files beyond the count limit. I move it unchanged into a private `Roll` method and call it from both checks, so the order stays the same for the size case. For the leftover case there is no open stream to close, so `Create` only renames, and it calls `RemoveExceededFiles` once the new file is open. That matches the existing order, where the deletion runs after the fresh file exists.

Take a file opened on 4 March at 22:00, still under its size limit, and a line arriving on 5 March at 00:10. Under the present lines `IsCreated` is true, the line is appended, and the file now spans two days. With `rollDaily` set, `_fileDate` is 4 March, which is less than 5 March, so the old file is renamed and the line becomes the first one logged on the new day. If the process had stopped on 4 March after its last write and started again on 5 March, `Create` would find a last write date of 4 March and rename that file before opening a new one.

Some edges are worth accepting. Both comparisons use "earlier than", so a clock set backwards does not cause a roll. Lines buffered before midnight and only flushed at shutdown shortly after it give the leftover a last write date of the new day, so the next run that day continues that file. The renamed file still gets its name from `DateTime.Now`, so a name based on that time would probably show the day of the roll rather than the day of the content. I leave that alone, since the count limit may depend on how those names sort, and that still has to be checked.

Tests should pin down that, without the option, a leftover dated yesterday is still appended to. With it, the same leftover should be renamed with its content intact, while one written today is continued. Setting the last write time on a prepared file makes this testable without waiting for midnight. A further case should set a small count limit and confirm that a daily roll applies it, and another that the size limit still rolls a file within a single day when the option is on.

@@ -2,8 +2,9 @@
  * Writes text lines to a size-limited rolling log file. The file is opened in append mode on the
  * first write. After each line an estimated byte count is checked against the limit. Once the
  * limit is passed, the file is closed, renamed to a unique name and replaced by a fresh
- * default-named file, and files beyond the count limit are deleted. Subclasses can change the
- * directory and write initial data on each creation.
+ * default-named file, and files beyond the count limit are deleted. On request the file is also
+ * rolled when the calendar day changes, including a file left over from an earlier day.
+ * Subclasses can change the directory and write initial data on each creation.
  */
 using System;
 using System.IO;
@@ -15,17 +16,24 @@
         private readonly string _ext;
         private readonly ILogRollingInfo _logRollingInfo;
         private readonly string _namePrefix;
+        private readonly bool _rollDaily;
         private FileStream _fileStream;
         private long _byteLength;
         private string _currentDirectory;
+        private DateTime _fileDate;
 
         protected string CurrentPath { get; private set; } = "";
 
-        public LogFile(ILogRollingInfo logRollingInfo, string fileExtension, string namePrefix)
+        /// <summary>
+        /// With rollDaily set, a new file is started for each calendar day (local time) in
+        /// addition to the size limit.
+        /// </summary>
+        public LogFile(ILogRollingInfo logRollingInfo, string fileExtension, string namePrefix, bool rollDaily = false)
         {
             _logRollingInfo = logRollingInfo;
             _ext = fileExtension;
             _namePrefix = namePrefix;
+            _rollDaily = rollDaily;
         }
 
         public bool IsCreated { get; private set; }
@@ -36,6 +44,13 @@
 
         public void CreateAndWriteLine(string text)
         {
+            // The day is checked before the write, so the first line of a new day goes to the
+            // new file.
+            if (_rollDaily && IsCreated && _fileDate < DateTime.Today)
+            {
+                Roll();
+            }
+
             if (!IsCreated)
             {
                 Create();
@@ -50,14 +65,19 @@
             // before it rolls.
             if (_byteLength > _logRollingInfo.FileSizeLimitInByte)
             {
-                Flush();
-                Close();
-                RenameFileToUniqueName();
-                // The new file is created only after the rename, which frees the default name so
-                // it can be reused.
-                Create();
-                RemoveExceededFiles();
+                Roll();
             }
+        }
+
+        private void Roll()
+        {
+            Flush();
+            Close();
+            RenameFileToUniqueName();
+            // The new file is created only after the rename, which frees the default name so
+            // it can be reused.
+            Create();
+            RemoveExceededFiles();
         }
 
         /// <summary>
@@ -86,13 +106,27 @@
 
             CurrentPath = Path.Combine(_currentDirectory, FileRollingUtils.GetDefaultFileName(_namePrefix, _ext));
 
+            // The last write time is used because a new file can inherit the creation time of a
+            // just renamed file on Windows.
+            var hasOldFile = _rollDaily && File.Exists(CurrentPath) && File.GetLastWriteTime(CurrentPath).Date < DateTime.Today;
+            if (hasOldFile)
+            {
+                RenameFileToUniqueName();
+            }
+
             // Append mode keeps any content already at the default path, and the length read below
             // counts that content toward the limit.
             _fileStream = new FileStream(CurrentPath, FileMode.Append);
             Writer = new StreamWriter(_fileStream, Constants.Encoding);
             WriteInitialData();
             _byteLength = new FileInfo(CurrentPath).Length;
+            _fileDate = DateTime.Today;
             IsCreated = true;
+
+            if (hasOldFile)
+            {
+                RemoveExceededFiles();
+            }
         }
 
         protected virtual void WriteInitialData() { }
